The achievements screen always lists every achievement, including those that are fully completed with every reward claimed. As players progress, these finished rows pile up and bury the ones still worth chasing.

Players should have an optional on-screen switch that hides finished achievements, and their choice should be remembered between sessions. Anything with a claimable reward or an unplayed unlock animation must stay listed, and the automatic scroll to new achievements must still land correctly on the shorter list. If nothing is left to show, the screen should be able to say so. Screens without the switch should behave as they do today.

The panel creates one row per achievement and never takes any of them out of view. The header says the ordering puts claimed or fully completed rows last, which helps only a little: the finished rows still take up scroll length, and they share the end of the list with achievements that are only partly claimed. A player with most of the list done has to scan past dead entries to find what remains.

The first thing to settle is what counts as finished. CompleteAll alone is too broad, because a completed achievement can still hold a reward to claim, and hiding that row would hide the claim. It can also still be waiting for its unlock animation. So a row is finished only when CompleteAll is true and both HasRewards and HasNotify are false. An achievement with CompleteAll true and HasRewards true stays listed; once the reward is claimed and HasNotify is false, it qualifies for hiding.

For the control I use a Toggle serialized on the panel. UnityEngine.UI is already in use for the ScrollRect, so this needs no new dependency. The field is optional: with nothing assigned, HideCompleted is false and no row is ever hidden, so an existing prefab keeps its full list until someone wires a toggle in.

Hiding could mean not creating the row at all, or destroying it. I prefer deactivating the row object. The dictionary then keeps an entry for every achievement, so code that looks rows up by id still finds them, and turning the filter off brings the same rows back in their old sibling positions without a rebuild. A layout group normally ignores inactive children, so the visible rows should close up by themselves.

Calling SetActive(true) on every row that is not filtered would be shorter, but it would override any row that is inactive for some other reason, even on panels that never use the option. I therefore keep the ids the filter has hidden in _hiddenRows, and reactivate a row only when its id is removed from that set. With the filter off and the set empty, the pass leaves the active state of every row alone.

The filter has to run at three moments. On each enable it runs after the rows are refreshed and before SortAchievementList, so achievements finished since the last visit drop out, and one that has gained a notification is back in view before the unlock sequence starts. It runs when the player flips the toggle. It also runs at the end of ResetAchievementList, because a reset creates fresh rows; there the hidden set is cleared first, since its ids describe objects that have been replaced.

I do not hide a row the instant its last reward is claimed. Removing an entry under the player's finger would be jarring, and the ordering in this panel is also refreshed on enable rather than continuously. The claimed row goes away the next time the panel opens or the toggle is switched on.

The unlock sequence is the part that would quietly go wrong. It works out the scroll target from _achievementList.Count, which is only right while every row takes up space. Take 11 rows of which 6 are hidden, and a notified row at sibling index 2. The present formula gives 1 - 2/10 = 0.8, yet the row is the third of five visible ones and belongs at 1 - 2/4 = 0.5. Dividing by the visible count minus one gives that 0.5.

The test for whether to scroll uses the same count through step. With those 11 rows the threshold is 1 - 1/11, about 0.91; with five visible it becomes 0.8. A notified row at index 1 with the view at 0.85 triggers a scroll under the present arithmetic and does not under the new one, which fits a list where each row covers a larger share of the length. When nothing is hidden, the visible count equals the full count, so the comment's own example of 11 rows and index 5 still gives 0.5.

The sibling index itself needs no correction. Hidden rows still occupy sibling slots, but rows with a pending notification are placed above everything else before the sequence begins, and a row with HasNotify set is never hidden. No hidden row should therefore sit ahead of a notified one. The visible count is also at least one at that point, so step is safe to compute.

A single visible row does become much more likely with the filter on. The present divisor is the count minus one, which would be zero and would produce NaN for index 0 if the view were pulled past its end far enough to pass the threshold test. I clamp the divisor to at least one, so that case scrolls to 1, the top. For two or more rows the clamp has no effect.

The choice is stored in PlayerPrefs under a new key of its own, so it touches no saved achievement data. The stored value is applied to the toggle before the listener is attached, which means restoring it does not write it straight back. When nothing is stored yet, the toggle's state in the prefab is the default, leaving the designer to decide how the screen starts. The listener is attached once, under the _initialized guard, and OnDestroy removes it next to the static events.

Once a player has finished everything, the filter leaves an empty area that looks like a fault. An optional hint object covers this: it is active only when at least one row is hidden and every row is hidden, so a genuinely empty achievement list does not claim to be complete. It should be placed outside the rows' root, so that it does not take a sibling slot there. When many rows vanish while the player is near the bottom, I rely on the ScrollRect's usual clamped or elastic movement to bring the view back.

A test should pin down which rows are active for each combination of CompleteAll, HasRewards and HasNotify with the toggle on, and that switching it off restores exactly the rows it hid. It should also cover a reset with the filter on, the hint when every row is hidden, and the stored choice surviving a new instance of the panel. The scroll case is worth checking with 11 rows, 6 hidden and a notified row at index 2, expecting 0.5. A panel with neither optional field assigned should keep every row and throw nothing.

@@ -4,7 +4,8 @@
  * reorders the rows: claimable rewards go first, claimed or fully completed ones go last, and rows
  * with a pending notification go on top. If new achievements exist, it then scrolls to each
  * notified row in turn and plays its unlock animation. Progress change events refresh only the
- * matching row's progress.
+ * matching row's progress. An optional toggle hides the rows that have nothing left to earn or
+ * claim, and the player's choice is kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,26 @@
     [SerializeField]
     private RectTransform _achievementsRootObject;
 
+    [Header("Hide completed (optional)")]
+    [SerializeField]
+    private Toggle _hideCompletedToggle;
+    [SerializeField]
+    private GameObject _allCompletedHint;
+
+    private const string HideCompletedPrefsKey = "AchievementsHideCompleted";
+
     private Dictionary<int, UIAchievementElement> _achievementList;
 
     /// <summary>
-    /// Guards the one-time build and the static event subscriptions, which OnDestroy removes.
+    /// Ids of the rows the filter has deactivated. Only these are ever activated again by it.
+    /// </summary>
+    private readonly HashSet<int> _hiddenRows = new HashSet<int>();
+
+    private bool HideCompleted => _hideCompletedToggle && _hideCompletedToggle.isOn;
+
+    /// <summary>
+    /// Guards the one-time build, the static event subscriptions and the toggle listener.
+    /// OnDestroy removes the subscriptions and the listener.
     /// </summary>
     private bool _initialized;
     
@@ -38,6 +55,7 @@
             ResetAchievementList();
             Achievements.OnAchievementsReset += ResetAchievementList;
             Achievements.OnChangeAchievementProgress += UpdateAchievementUI;
+            InitHideCompletedToggle();
         }
         
         foreach (var achievement in _achievementList)
@@ -50,6 +68,8 @@
             }
         }
         
+        // Runs before the sort, so the layout rebuild there already sees the visible rows only.
+        ApplyCompletedFilter();
         SortAchievementList();
 
         if (Achievements.HasNewAchievements())
@@ -125,6 +145,59 @@
             achvObject.Init(gameAchv);
             achvObject.UpdateUI();
         }
+
+        // The remembered ids belong to the old rows; the new ones all start unfiltered.
+        _hiddenRows.Clear();
+        ApplyCompletedFilter();
+    }
+
+    void InitHideCompletedToggle()
+    {
+        if (!_hideCompletedToggle)
+            return;
+
+        // The prefab's own state is the default until the player has made a choice. The value is
+        // restored before listening, so restoring does not store it again.
+        var defaultValue = _hideCompletedToggle.isOn ? 1 : 0;
+        _hideCompletedToggle.isOn = PlayerPrefs.GetInt(HideCompletedPrefsKey, defaultValue) == 1;
+        _hideCompletedToggle.onValueChanged.AddListener(OnHideCompletedChanged);
+    }
+
+    void OnHideCompletedChanged(bool hideCompleted)
+    {
+        PlayerPrefs.SetInt(HideCompletedPrefsKey, hideCompleted ? 1 : 0);
+        ApplyCompletedFilter();
+    }
+
+    void ApplyCompletedFilter()
+    {
+        foreach (var item in _achievementList)
+        {
+            if (!item.Value)
+                continue;
+
+            if (HideCompleted && IsFinished(item.Key))
+            {
+                _hiddenRows.Add(item.Key);
+                item.Value.gameObject.SetActive(false);
+            }
+            else if (_hiddenRows.Remove(item.Key))
+            {
+                item.Value.gameObject.SetActive(true);
+            }
+        }
+
+        // An achievement list without any rows does not count as completed.
+        if (_allCompletedHint)
+            _allCompletedHint.SetActive(_hiddenRows.Count > 0 && _hiddenRows.Count == _achievementList.Count);
+    }
+
+    bool IsFinished(int key)
+    {
+        var achv = MonoSingleton<Achievements>.Instance.GetOrCreateAchievement((AchievementId)key);
+
+        // Rows with a reward to claim or an unlock animation to play must stay reachable.
+        return achv.CompleteAll && !achv.HasRewards && !achv.HasNotify;
     }
     
     void UpdateAchievementUI(Achievements.Achievement achv)
@@ -154,13 +227,17 @@
                 yield return new WaitForSeconds(1f);
 
                 var sIndex = item.Value.GetComponent<RectTransform>().GetSiblingIndex();
-                var step = 1f / _achievementList.Count;
+                // Hidden rows take no space. They never precede a notified row, because those are
+                // sorted to the top, so only the count needs correcting and not the index.
+                var visibleCount = _achievementList.Count - _hiddenRows.Count;
+                var step = 1f / visibleCount;
                 
                 // Scrolls when the row is below the second position or the view is not already
-                // near the top. Example: with 11 rows, a row at index 5 scrolls to 1 - 5/10 = 0.5.
+                // near the top. Example: with 11 visible rows, a row at index 5 scrolls to
+                // 1 - 5/10 = 0.5. A single visible row scrolls to the top.
                 if (sIndex > 1 || _scroll.verticalNormalizedPosition < 1f - step)
                 {
-                    var achvNormPos = 1f - sIndex / (float) (_achievementList.Count - 1);
+                    var achvNormPos = 1f - sIndex / (float) Mathf.Max(1, visibleCount - 1);
                     _scroll.DOVerticalNormalizedPos(achvNormPos, 0.3f);
 
                     yield return new WaitForSeconds(0.5f);
@@ -179,5 +256,8 @@
     {
         Achievements.OnChangeAchievementProgress -= UpdateAchievementUI;
         Achievements.OnAchievementsReset -= ResetAchievementList;
+
+        if (_hideCompletedToggle)
+            _hideCompletedToggle.onValueChanged.RemoveListener(OnHideCompletedChanged);
     }
 }
